The combat search popup tells the player nothing about how long the search has been running. It shows the island model and can be cancelled, but a search that has lasted five seconds looks the same as one that has lasted three minutes. Show the elapsed time in minutes and seconds, starting at 0:00 each time the popup is initialized and advancing while the search goes on. The time should stop advancing once the player cancels. The text label is assigned in the popup's layout separately, and a layout without one must keep working as it does today.

The popup does two things today. OnInit calls UpdateMiniland, which puts a model under the anchor, and SelfClose sends CombatCancel through MessageManager. The only state near those methods is the anchor and the _miniland reference. Nothing records when the search began, so there is no value the popup could display even if its layout had room for one. For a screen whose whole purpose is waiting, that is a real gap: the player has to decide whether to keep waiting or cancel, and the popup gives no help with that.

OnInit is the natural start of the measurement, because it is where this class learns that it is being presented. Strictly, that gives the time since the popup was initialized, not the time since the server queued the player. The two are probably close. Nothing at this point reads a start time out of PopupInitArgs, and asking the server for one would mean changing the protocol for a cosmetic number. Taking the start locally keeps the feature inside this class.

For the periodic refresh I considered an Update method and a coroutine. PopupBase may well have its own Update, and a second one declared here would hide it without any error, so that needs checking before anyone goes that way. A coroutine cannot start on an inactive object, and I do not know for certain that the popup is already active when OnInit runs. InvokeRepeating has neither problem. Its cost is that the method is named by a string, so I keep that name in one constant used for both starting and cancelling, with a comment on the target method saying how it is called.

The interval deserves some care. Ticking once per second looks obvious, but the start is read from Time.realtimeSinceStartup while repeating invokes follow scaled game time at frame boundaries. One tick could land at 0.99 seconds and the next at 2.01, which would show 0:00 and then 0:02. Ticking every quarter of a second avoids visible skips at normal frame rates. To avoid rebuilding the string and dirtying the label four times a second, I remember the last second shown and return early when it has not changed.

Computing the value from the start time, and not by adding up ticks, also means that a slow frame or a paused time scale cannot make it drift. If ticks stop for a while, the next one simply shows the correct total. With the new code, 5.2 seconds after OnInit the label reads 0:05, and after 75.4 seconds it reads 1:15. Under the present code both moments look identical, since nothing is written anywhere. I let the minutes grow past sixty, so 3725 seconds reads 62:05; an hours field would be clutter for a wait that should rarely get that far.

The first value is written directly when the clock starts, before the first repeating tick. Otherwise whatever placeholder the label carries in the layout would stay on screen for a quarter of a second. The last shown second is reset to -1 at that point, so zero always counts as a change and 0:00 is written even if the popup is initialized again after an earlier search. Starting also cancels any pending repetition first, which prevents two overlapping tick sequences after a second OnInit.

On cancel, SelfClose sends the message as before and then stops the clock. The popup probably stays up until the server answers, and during that moment a frozen time fits what the player has just asked for better than one that keeps climbing. I put the stop after the send, so the cancel request goes out first and its content is untouched. If the answer never came, the popup would sit there with a stopped time; I accept that, because the player has already given up on the search by then.

The label has to be optional. PopupManager maps this type to the name "PopupSearchCombat", and the layout behind that name will have nothing assigned to a newly serialized field until someone sets it. With no label, starting the clock returns before scheduling anything, so the refresh method never runs against a missing reference and the popup behaves as it does now. I write the label type with its full namespace, as the Header attribute already is here, so no extra import is needed. The summary at the top of the file also has to mention the clock, since it describes what init and closing do.

Tests should pin down a few things: 0:00 right after OnInit, zero-padded seconds such as 0:05, the rollover from 0:59 to 1:00, and a restart from 0:00 on a second OnInit. They should also check that SelfClose still sends exactly one CombatCancel and that the text no longer changes afterwards. The last case is a popup with no label assigned, which must initialize and cancel without an exception. The time-based cases need play mode, because the repeating invoke depends on the engine's loop.

@@ -1,6 +1,7 @@
 /*
  * Popup shown while a combat is being searched for. On init it places the island model for the
- * current deck under an anchor, and closing it sends a combat cancel message.
+ * current deck under an anchor and starts a clock that shows how long the search has lasted.
+ * Closing it sends a combat cancel message and stops the clock.
  */
 using Assets.Scripts.Network;
 using Assets.Scripts.Shared;
@@ -21,6 +22,18 @@
 
         private GameObject _miniland;
 
+        // Search clock
+        private const string TickMethodName = "UpdateSearchTime";
+        // Shorter than a second, so that a late tick does not make the clock skip a second.
+        private const float TickInterval = 0.25f;
+
+        [UnityEngine.Header("Search clock")]
+        [SerializeField]
+        private UnityEngine.UI.Text _searchTimeLabel;
+
+        private float _searchStartTime;
+        private int _shownSeconds;
+
 
         /*****************************************************************/
         /* Methods                                                       */
@@ -29,12 +42,14 @@
         protected override void OnInit(PopupInitArgs args)
         {
             UpdateMiniland();
+            StartSearchClock();
         }
 
         // Cancel search
         protected override void SelfClose()
         {
             MessageManager.Instance.SendMessage(MessageTypeEnum.CombatCancel);
+            StopSearchClock();
         }
 
 
@@ -75,5 +90,37 @@
                 }
             }
         }
+
+        // Starts the clock from zero, also when the popup is initialized again.
+        private void StartSearchClock()
+        {
+            StopSearchClock();
+
+            // The label is optional: a layout without one shows no clock.
+            if (_searchTimeLabel == null)
+                return;
+
+            _searchStartTime = Time.realtimeSinceStartup;
+            // No second has been shown yet, so that zero is written as well.
+            _shownSeconds = -1;
+            UpdateSearchTime();
+            InvokeRepeating(TickMethodName, TickInterval, TickInterval);
+        }
+
+        private void StopSearchClock()
+        {
+            CancelInvoke(TickMethodName);
+        }
+
+        // Also called by name through InvokeRepeating, see TickMethodName.
+        private void UpdateSearchTime()
+        {
+            var seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _searchStartTime);
+            if (seconds == _shownSeconds)
+                return;
+
+            _shownSeconds = seconds;
+            _searchTimeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 }
